Camera shots cannot be played back to back. Starting a shot while another runs cuts the first one off, and its end event never fires. Starting the follow-up from the end event is no better, because the camera is detached right after the handlers return.

Callers should be able to line up shots that each begin when the previous one ends. The end event should fire after each, and the camera should be released only after the last. A shot started from an end handler should keep the camera. Playing a shot directly still cuts in at once, and lined-up shots follow it. Setting a new camera root forgets waiting shots.

The manager knows about one shot at a time. StartPlay turns the trigger's lifeTime into milliseconds, removes whatever timer sits in tempTimerId, then creates and starts a new one. When that timer fires, OnTriggerDestruct invokes onCurCameraAnimEnd and sets the camera root's parent to null. Nothing records that a shot is in progress, and nothing can hold a shot for later.

That leaves a caller two ways to get a sequence, and both go wrong. The first is to call Play twice. The second call removes the first timer, so the first shot is cut short and its end callback never comes. The second way is to call Play from an onCurCameraAnimEnd handler. This looks like the natural hook, but OnTriggerDestruct carries on after the handler and clears the parent regardless of what the handler did.

Some numbers make this concrete. Take shot A with a lifeTime of 1.25 and shot B with a lifeTime of 2, both requested at the same moment through Play. A's timer is created for 1250 ms, then removed, and B's is created for 2000 ms. The camera sits on B's anchor from the start, and one callback arrives at about 2000 ms. If B is started from A's handler instead, the camera moves to B's anchor at about 1250 ms and is unparented within the same call. B's timer then runs for 2000 ms with the camera hanging loose.

What I want is a second entry point that queues. I call it PlayNext and give it the same two parameter shapes as Play, because the rest of the program uses both: the skill and common roots by type and name, and a direct anchor object from the skill logic. With A started through Play and B through PlayNext, A's timer fires at about 1250 ms, the handlers run, and B starts in the same call. B's timer fires roughly 2000 ms later, the handlers run again, and only then is the camera detached.

I could change Play itself to wait whenever something is running, but that would break its contract. Play returns the shot length, and callers store that value as an interval, so they count on the shot starting immediately. Play therefore keeps cutting in, and queueing is something a caller opts into.

PlayNext returns nothing. The comment beside lifeTime says a trigger may set it from its clip when the animation is played, so the length of a waiting shot is not reliably known when it is queued. Returning the stored lifeTime would be a guess that is sometimes wrong. A caller who needs to know when a shot ends has the end event.

The state I need is small: a flag, isShotRunning, and a queue of waiting shots. StartPlay sets the flag and OnTriggerDestruct clears it first thing, before the handlers. That ordering is what makes the handler case work. If a handler calls Play, the flag is true again by the time the handlers return, so OnTriggerDestruct can see that a new shot owns the camera and leave the parent alone. The flag and the queue are static, like tempTimerId and the camera root they belong with.

The skill root needs care. For eSkill, the present code moves SkillRoot to rootLoc and then looks up the child. If queueing moved the root straight away, a running skill shot would jump along with it, since its anchor is a child of that same root. So a waiting shot remembers the location, and the root is moved only when its turn comes. The child lookup does not depend on position, so I do that at queue time. A misspelt locName then fails on the caller's own line, just as it does with Play, and not later inside a timer callback.

To share the lookup I pull the switch out into FindAnchor and leave the move in the typed Play. The order there stays the same: the root moves first, the child is looked up second. An enum value outside the two cases still produces a null anchor that goes on to Play.

PlayNext always puts the shot at the back and then tries to start the front one, even when nothing is running. That matters inside a handler. There the flag is already false, so starting the new shot directly would let it jump ahead of shots queued earlier. Going through the queue keeps the order. The loop runs while no shot is running and something waits, so a shot whose anchor has been destroyed fails in Play, does not set the flag, and gives way to the next one. If none can start, the camera is detached as it is now.

When Play cuts in, the waiting shots could be dropped or kept. I keep them: Play replaces the running shot only, and the queue goes on afterwards. Dropping them would discard requests from other code without a word. Until something calls PlayNext the queue is empty, so existing Play callers still see the camera released when their shot ends, apart from the handler case.

InitCamera is the point where old state should go. Shots queued for a previous camera make no sense on a new one, and a flag left set by a timer that never fires would make PlayNext wait forever. So it empties the queue and clears the flag. It does not touch a pending timer, so an old one still fires, runs the handlers and detaches the camera, as today. If the camera root is gone when a timer fires, OnTriggerDestruct returns early as before, and it also empties the queue, since nothing is left to film with.

One thing still has to be checked outside this class. Starting a follow-up from OnTriggerDestruct means StartPlay removes the very timer whose callback is executing and creates another during that callback. A handler that calls Play already does the same, so it is probably safe, but TimerFactory's behaviour there should be confirmed.

A test should pin down the sequence with two anchors: after the first timer fires, one end event has been raised and the camera root's parent is the second anchor; after the second, two events and a null parent. Further cases worth having are a handler that calls Play and keeps the camera on its anchor, a handler that calls PlayNext while another shot waits and ends up behind it, a queued eSkill shot that leaves SkillRoot where it is until it starts, and a queued anchor destroyed while it waits, which is skipped.

@@ -2,8 +2,8 @@
  * Attaches the main camera root under an animation anchor, has that anchor's CameraAnimTrigger
  * play a clip, and starts a timer that ends the shot. InitCamera must run first, because
  * GetInstance asserts and returns null until a camera root is set. The camera is reparented with
- * zeroed local position and rotation. When the timer fires, onCurCameraAnimEnd runs and the camera
- * is detached.
+ * zeroed local position and rotation. When the timer fires, onCurCameraAnimEnd runs, then the next
+ * shot queued with PlayNext starts. The camera is detached only when no other shot follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +26,28 @@
     /// Set only through InitCamera and never cleared here.
     /// </summary>
     private static GameObject curMainCameraRoot = null;
+
+    /// <summary>
+    /// A shot queued with PlayNext. The skill root is moved only when the shot starts, because the
+    /// running shot may hang under the same root.
+    /// </summary>
+    private class WaitingShot
+    {
+        public GameObject anchor;
+        public string animName;
+        public bool moveSkillRoot;
+        public Vector3 skillRootLoc;
+    }
+
+    private static bool isShotRunning = false;
+    private static Queue<WaitingShot> waitingShots = new Queue<WaitingShot>();
     
     public static void InitCamera(GameObject aCameraRoot)
     {
         curMainCameraRoot = aCameraRoot;
+        // Shots queued for the previous camera are not carried over.
+        waitingShots.Clear();
+        isShotRunning = false;
     }
     public static CameraAnimMgr GetInstance()
     {
@@ -47,6 +65,18 @@
     }
 
     public int Play(CameraAnimType pType, string locName, string animName, Vector3 rootLoc)
+    {
+        if (CameraAnimType.eSkill == pType)
+        {
+            // Moved before the child lookup so the named child, and the camera attached to it,
+            // follow rootLoc.
+            CameraAnimRoots.SkillRoot.transform.position = rootLoc;
+        }
+        // Returns the shot length in milliseconds, or 1 when a root is missing.
+        return Play(FindAnchor(pType, locName), animName);
+    }
+
+    private GameObject FindAnchor(CameraAnimType pType, string locName)
     {
         GameObject obj = null;
         switch(pType)
@@ -55,14 +85,10 @@
                 obj = CameraAnimRoots.CommonRoot.transform.FindChild(locName).gameObject;
                 break;
             case CameraAnimType.eSkill:
-                // Moved before the child lookup so the named child, and the camera attached to it,
-                // follow rootLoc.
-                CameraAnimRoots.SkillRoot.transform.position = rootLoc;
                 obj = CameraAnimRoots.SkillRoot.transform.FindChild(locName).gameObject;
                 break;
         }
-        // Returns the shot length in milliseconds, or 1 when a root is missing.
-        return Play(obj, animName);
+        return obj;
     }
     public int Play(GameObject aCameraAnimRoot, string animName)
     {
@@ -95,6 +121,44 @@
     }
 
     /// <summary>
+    /// Starts the shot when the running one and all shots queued earlier have ended, or at once
+    /// when there are none. A Play in between replaces only the running shot. No length is
+    /// returned, because it is known only once the clip plays.
+    /// </summary>
+    public void PlayNext(CameraAnimType pType, string locName, string animName, Vector3 rootLoc)
+    {
+        WaitingShot shot = new WaitingShot();
+        shot.anchor = FindAnchor(pType, locName);
+        shot.animName = animName;
+        shot.moveSkillRoot = (CameraAnimType.eSkill == pType);
+        shot.skillRootLoc = rootLoc;
+        waitingShots.Enqueue(shot);
+        StartWaitingShot();
+    }
+    public void PlayNext(GameObject aCameraAnimRoot, string animName)
+    {
+        WaitingShot shot = new WaitingShot();
+        shot.anchor = aCameraAnimRoot;
+        shot.animName = animName;
+        waitingShots.Enqueue(shot);
+        StartWaitingShot();
+    }
+
+    private void StartWaitingShot()
+    {
+        // A shot whose anchor is gone does not start, so the one behind it gets its turn.
+        while (!isShotRunning && waitingShots.Count > 0)
+        {
+            WaitingShot shot = waitingShots.Dequeue();
+            if (shot.moveSkillRoot)
+            {
+                CameraAnimRoots.SkillRoot.transform.position = shot.skillRootLoc;
+            }
+            Play(shot.anchor, shot.animName);
+        }
+    }
+
+    /// <summary>
     /// Static, so a new Play removes the previous shot's pending timer and only the latest end
     /// callback fires.
     /// </summary>
@@ -103,6 +167,7 @@
     {
         // Seconds are truncated to whole milliseconds: a lifeTime of 1.25 gives 1250.
         int duration = (int)(lifeTime * 1000.0f);
+        isShotRunning = true;
         TimerFactory.GetInstance().Remove(tempTimerId);
         TimerFactory.GetInstance().Create(duration, new Void_Void(OnTriggerDestruct), out tempTimerId, false, true, true);
         TimerFactory.GetInstance().Start(tempTimerId);
@@ -111,13 +176,23 @@
 
     private void OnTriggerDestruct()
     {
+        // Cleared before the handlers run, so a shot started by one of them can be told apart.
+        isShotRunning = false;
         if (null == curMainCameraRoot)
         {
+            waitingShots.Clear();
             return;
         }
         if( null != onCurCameraAnimEnd)
         {
             onCurCameraAnimEnd();
+        }
+
+        StartWaitingShot();
+        if (isShotRunning)
+        {
+            // A queued shot, or one started by a handler, already holds the camera.
+            return;
         }
 
         // Unparenting keeps the camera's current world pose; nothing restores its earlier
